Rating lookups by URL break when the host or another part of the address repeats the web's path or the path segment before the extension, or when that segment contains escaped characters. The extension should always come from its true place in the path, with ordinary addresses unaffected.

Both places find a piece of the address by its text and trust the first match, or every match, to be the right one. SplitExtension takes the segment at currentEntityIndex and calls IndexOf for it over the whole URL string, so a host or an earlier segment containing the same text wins. GetUriResponse calls Replace with the web's ServerRelativeUrl, which strips every occurrence, including one made of the second slash of "://" plus the host name.

Take http://ratings/a/b/ratings/7/9 with currentEntityIndex at 3. The segment is "ratings/", IndexOf finds it at 7 in the host, and the result is "/a/b/ratings/7/9"; counting slashes from the end of the authority gives "/7/9". For a web at /ratings, http://ratings/ratings/x/y/z/7 currently shrinks to http://x/y/z/7, which has a different host. Removing the web path only where the path begins gives http://ratings/x/y/z/7.

Passing a start offset to IndexOf would cure the repeats, but Segments keeps escapes that ToString undoes. For http://host/a/b/my%20list/7 the search returns -1 and the result is "ost/a/b/my list/7". So I walk the ToString text itself and never mix lengths from the two forms, which yields "/7". I keep returning a slice of ToString, because Entity stores that value as its extension and its unescaped form should not change.

When the chosen segment has no trailing slash, today's result begins at its last character, and I preserve that, stopping before any query or fragment. A bare root address does change: "//host/" becomes "/". In GetUriResponse an address with no path after the host is left alone, and a web path repeated later in the address now survives. A sibling web whose path merely starts with the same text is still trimmed as today; that is a separate question. Tests should pin the three addresses above, plus http://host/a/b/c/7/9, which gives "/7/9" both before and after.

@@ -263,10 +263,21 @@
             {
                 currentEntityIndex = url.Segments.Length - 1;
             }
-            int lengthRemovalIndex = url.Segments[currentEntityIndex].Length - 1;
-            int indexOfWebUrl = url.ToString().IndexOf(url.Segments[currentEntityIndex]) + lengthRemovalIndex;
-
-            return url.ToString().Substring(indexOfWebUrl, url.ToString().Length - indexOfWebUrl);
+            // Walk the path by its slashes, since the segment's text may also occur in the host
+            // or in an earlier segment, and ToString unescapes what Segments leaves escaped.
+            string urlText = url.ToString();
+            int segmentStart = url.GetLeftPart(UriPartial.Authority).Length;
+            for (int i = 0; i < currentEntityIndex; i++)
+            {
+                segmentStart = urlText.IndexOf('/', segmentStart) + 1;
+            }
+            int segmentEnd = urlText.IndexOfAny(new char[] { '/', '?', '#' }, segmentStart);
+            if (segmentEnd < 0)
+                segmentEnd = urlText.Length - 1;
+            else if (urlText[segmentEnd] != '/')
+                segmentEnd--;
+
+            return urlText.Substring(segmentEnd);
         }
 
         public static string GetWebResponse(string resourcePath)
@@ -296,9 +307,12 @@
 
         private static string GetUriResponse(string url)
         {
-            if (SPContext.Current.Web.ServerRelativeUrl != "/")
-            {
-                url = url.Replace(SPContext.Current.Web.ServerRelativeUrl, String.Empty);
+            string webUrl = SPContext.Current.Web.ServerRelativeUrl;
+            // Only the start of the path is the web's own URL; the same text elsewhere stays.
+            int pathStart = url.IndexOf('/', url.IndexOf("://") + 3);
+            if (webUrl != "/" && pathStart >= 0 && url.Substring(pathStart).StartsWith(webUrl, StringComparison.Ordinal))
+            {
+                url = url.Remove(pathStart, webUrl.Length);
             }
             Uri uri = new Uri(url);
             String[] splitExtension = SplitExtension(uri).Split(new char[] { '/' });
